A condition whose type derives from one of the registered condition types is never judged by that type's evaluator. Unless some later check happens to recognise it, it simply passes, so an effect can trigger although its condition does not hold. Such a condition should be judged by the same rule as the type it derives from. Conditions of registered types, and conditions unrelated to them, should behave as they do today.

Passes looks up the evaluator with condition.GetType() as the key, and Evaluators holds one entry per registered type. TryGetValue on a Type key only succeeds for that very type, so a derived condition misses the table. The comment on the dictionary says as much: a subclass goes to the type checks. If none of those recognises it, control reaches the last line of Passes, which returns true. The condition is then not evaluated at all, and a missing rule looks exactly like a satisfied one.

Take a registered type R whose evaluator answers false for some effect entity and context, and a type S that derives from R and matches none of the later checks. Today a condition of type R gives false, while one of type S misses the table and gives true. With the new lookup, S is tried first and not found, then its base R is found, and R's evaluator gives false for both. A type unrelated to any registered one still finds nothing on the way up to object, where BaseType is null, and goes on to the checks and the final true as before.

I could register each derived type by hand next to its base, but every new subclass would then pass silently until somebody remembered the entry. Turning the final true into false would be worse, since it would block every condition type that is deliberately left to pass. Walking up the base types keeps the table as it is and puts the rule in one place. Starting from the runtime type means an exact entry still wins, and when two ancestors are registered the nearer one is used, which is what somebody registering a more specific type would expect.

The remaining question is where the walk belongs. Doing it only just before the final true would touch nothing but the conditions that pass blindly now, yet a derived type that also matches one of the checks would still be treated differently from its base. The existing comment already gives registered types precedence over those checks, so I extend that precedence to their descendants and do the whole walk up front. This does mean that a type handled by a check today would switch to an evaluator if it derived from a registered type; I expect no such case, but the condition hierarchy should be checked for it. The evaluators receive the condition as a plain Condition and probably cast it to their own type, which a derived instance satisfies.

ShouldTriggerEffect keeps its signature, and both the effect entity validator and the effect entity finder act on its result, so they pick up the stricter answer without any change. The comments that describe an exact-type lookup become false and need rewording. A test should pin down that a subclass of a registered condition fails and passes together with its base, that the nearest registered ancestor is chosen, and that an unrelated condition type still passes.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an effect entity's conditions let it fire. CreateEvaluators fills the evaluator
  * table once, and ShouldTriggerEffect then walks the entity's components, sending each Condition
- * to Passes. Passes first looks for an evaluator keyed by the condition's exact runtime type, then
- * falls back to type checks that read the context and the model.
+ * to Passes. Passes first looks for an evaluator registered for the condition's runtime type or the
+ * nearest of its base types, then falls back to type checks that read the context and the model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         public EntityFinder EntityFinder { private get; set; }
 
         /// <summary>
-        /// Keyed by exact type, so a subclass of a registered condition finds no entry here and
-        /// goes to the type checks in Passes.
+        /// Keyed by registered type. A subclass of a registered condition has no entry of its own,
+        /// so look entries up through FindEvaluator, which also tries the base types.
         /// </summary>
         private readonly Dictionary<Type, ConditionEvaluator> Evaluators = new Dictionary<Type, ConditionEvaluator>();
 
@@ -61,10 +61,10 @@
 
         private bool Passes(Condition condition, Entity effectEntity, EntityQueryContext context)
         {
-            ConditionEvaluator evaluator;
-            // A registered type always goes to its evaluator, even when it would also match one of
-            // the checks below.
-            if (Evaluators.TryGetValue(condition.GetType(), out evaluator))
+            ConditionEvaluator evaluator = FindEvaluator(condition.GetType());
+            // A registered type, or a type derived from one, always goes to the evaluator, even
+            // when it would also match one of the checks below.
+            if (evaluator != null)
             {
                 return evaluator.Evaluate(condition, effectEntity, context);
             }
@@ -89,8 +89,25 @@
             {
                 return MatchesPlayer((PlayerInfoCondition)condition, context);
             }
-            // Any condition type handled nowhere above passes.
+            // Any condition type handled nowhere above, not even through a base type, passes.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the evaluator of the given type or of its nearest registered base type, and
+        /// null when neither the type nor any of its base types is registered.
+        /// </summary>
+        private ConditionEvaluator FindEvaluator(Type conditionType)
+        {
+            for (Type type = conditionType; type != null; type = type.BaseType)
+            {
+                ConditionEvaluator evaluator;
+                if (Evaluators.TryGetValue(type, out evaluator))
+                {
+                    return evaluator;
+                }
+            }
+            return null;
         }
 
         private bool Matches(EntityFilter filter, int entityId, EntityQueryContext context)
